Segments can tell where they cross another line or segment, but they cannot say how close they come to something. Callers that need the nearest point of a segment to a given point, or the gap between a segment and a point or another segment, have to work it out by hand. The only tool on offer, the progress query, compares a single coordinate, so it gives the wrong answer for points off the segment's line. A segment should be able to return its nearest point to any point, a point at a given progress, and its distance to a point or to another segment.

Today a `Segment` can do two things: report its progress relative to a point, and intersect with a `Line` or another `Segment`. The progress query, `GetProgressOf`, compares one coordinate only. It uses x, or y when `vector.x` is zero, and runs it through `LOSUtilities.InverseLerpUnclamped`. That is exact for points lying on the segment's line, which is how both intersection methods use it. For any other point it is not the progress of the nearest point. Take the segment from (0,0) to (2,2) and the point (2,0). `GetProgressOf` returns 1, which names the end (2,2), but the nearest point of the segment is (1,1), at progress 0.5.

So anyone who needs proximity gets no help from the segment. I add three things. `PointAt(progress)` turns a progress value back into a point. `ClosestPointTo(point)` finds the nearest point. `DistanceTo` comes in two overloads, one for a point and one for another segment. All of this sits naturally in the segment's own geometric job.

I could derive the closest point from `GetProgressOf`, which is the nearest thing the file already has. I don't, because its single-axis comparison is exactly what makes it wrong off the line. The correct progress is the orthogonal projection: `Vector2.Dot(point - start, vector) / vector.sqrMagnitude`. I clamp it with `Mathf.Clamp01` so the result stays between the ends, then turn it into a point with `PointAt`. `GetProgressOf` stays as it is, since the intersection code depends on its exact behaviour. I do add a remark to its documentation saying that it compares one coordinate only, and pointing to `ClosestPointTo` for off-line points, so nobody reaches for it by mistake.

A zero-length segment has a zero `sqrMagnitude`, and dividing by it would give NaN. In that case `ClosestPointTo` returns `start` directly, which is the only point the segment has. `DistanceTo(Vector2)` is then just `Vector2.Distance` between the point and its closest point.

Worked examples with the segment from (0,0) to (2,0). For the point (1,1), the projection progress is 2/4 = 0.5, the closest point is (1,0), and the distance is 1. For the point (3,4), the projection progress is 6/4 = 1.5. `GetProgressOf` also gives 1.5 here, because the segment is horizontal. Clamping gives 1, so the closest point is (2,0) and the distance is √17 ≈ 4.123.

For segment-to-segment distance I rely on a standard fact of the plane. If two segments do not cross, the shortest gap between them always has an endpoint of one of them at one end. `DistanceTo(Segment)` therefore first asks `IntersectionWith(segment)`. If that returns `Single`, the segments cross or touch and the distance is 0. Otherwise it takes the smallest of four values: this segment's distance to each end of the other, and the other segment's distance to each end of this one.

I deliberately do not trust an `Infinite` result to mean "touching". The documentation of `IntersectionWith(Segment)` only promises infinite intersections for parallel segments, and that path returns whatever the line test gives without checking overlap. Collinear segments that lie apart on the same line probably come back as `Infinite` too, and answering 0 for them would be wrong. Falling through to the endpoint distances handles both cases. If the segments overlap, some endpoint lies on the other segment and the result is 0. If they are separated, the result is the real gap.

For example, take (0,0)–(1,0) and (3,1)–(3,5). The intersection is not `Single`. Distances from the first segment to (3,1) and from the second segment to (1,0) are both √5 ≈ 2.236, and the other two are larger, so the answer is √5. Two horizontal segments (0,0)–(1,0) and (2,0)–(3,0) are collinear and apart. The endpoint path gives 1, where a naive check of `Infinite` would have given 0.

Reaching the other segment's `start` and `vector` from inside `Segment` is fine. These members are already used as `this.start`, and accessing them through an instance of the same class is allowed even if they are protected in `Line`. `PointAt` does not clamp on purpose, so it also serves callers that want points beyond the ends, and its doc says so.

Nothing existing changes. The intersection overloads, `WithPoints` and `GetProgressOf` behave as before, so existing callers keep their results. These include the ellipse code that builds segments and reads their progress, and the tests that intersect segments with the x-axis. For a degenerate segment, `DistanceTo(Segment)` goes through the inherited line intersection first, whose handling of a zero vector probably still needs checking.

Tests should pin down the following:
- the diagonal example, where the closest point is (1,1) while `GetProgressOf` says 1
- clamping past either end
- a zero-length segment returning its start
- crossing segments at distance 0
- the perpendicular example giving √5
- collinear separated segments giving their gap rather than 0
- collinear overlapping segments giving 0

@@ -45,12 +45,25 @@
     }
 
     /// <summary>
+    /// Compute the point of the segment's line at a given progress.
+    /// </summary>
+    /// <param name="progress">0 for the segment start, 1 for its end; other values give points
+    /// on the line beyond the segment.</param>
+    /// <returns>The point at this progress.</returns>
+    public Vector2 PointAt(float progress)
+    {
+        return this.start + this.vector * progress;
+    }
+
+    /// <summary>
     /// Compute the position of a point compared to the line segment.
     /// </summary>
     /// <param name="point">The point to compute the position from.</param>
     /// <returns>A value inferior to 0 if the point is positioned before the segment start,
     /// between 0 and 1 if it is positioned within the segment,</br>
     /// and superior to 1 if it after the end of the segment.</returns>
+    /// <remarks>Only one coordinate is compared, so for a point away from the segment's line this is
+    /// not the progress of its nearest point; use <see cref="ClosestPointTo(Vector2)"/> for that.</remarks>
     public float GetProgressOf(Vector2 point)
     {
         var end = this.start + this.vector;
@@ -60,6 +73,33 @@
             return LOSUtilities.InverseLerpUnclamped(this.start.y, end.y, point.y);
         }
         return LOSUtilities.InverseLerpUnclamped(this.start.x, end.x, point.x);
+    }
+
+    /// <summary>
+    /// Find the point of the segment nearest to a given point.
+    /// </summary>
+    /// <param name="point">The point to get closest to.</param>
+    /// <returns>The orthogonal projection of the point on the segment, clamped to the segment ends.</returns>
+    public Vector2 ClosestPointTo(Vector2 point)
+    {
+        var squaredLength = this.vector.sqrMagnitude;
+        // A segment reduced to a single point has no direction to project on.
+        if (squaredLength == 0)
+        {
+            return this.start;
+        }
+        var progress = Vector2.Dot(point - this.start, this.vector) / squaredLength;
+        return this.PointAt(Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Compute the shortest distance between the segment and a point.
+    /// </summary>
+    /// <param name="point">The point to measure the distance to.</param>
+    /// <returns>The distance between the point and the nearest point of the segment.</returns>
+    public float DistanceTo(Vector2 point)
+    {
+        return Vector2.Distance(point, this.ClosestPointTo(point));
     }
 
     /// <inheritdoc cref="Line.IntersectionWith(Line)"/>
@@ -114,4 +154,24 @@
                 throw new System.ApplicationException("This case should not happen.");
         }
     }
+
+    /// <summary>
+    /// Compute the shortest distance between the segment and another segment.
+    /// </summary>
+    /// <param name="segment">The segment to measure the distance to.</param>
+    /// <returns>0 if the segments cross or touch, otherwise the smallest distance between them.</returns>
+    public float DistanceTo(Segment segment)
+    {
+        if (this.IntersectionWith(segment).type == Intersection2D.Type.Single)
+        {
+            return 0;
+        }
+        // Without a crossing point, the nearest points always include an end of one of the segments.
+        // This also covers parallel segments, whose Infinite result does not tell whether they overlap.
+        var otherEnd = segment.PointAt(1);
+        var end = this.PointAt(1);
+        return Mathf.Min(
+            Mathf.Min(this.DistanceTo(segment.start), this.DistanceTo(otherEnd)),
+            Mathf.Min(segment.DistanceTo(this.start), segment.DistanceTo(end)));
+    }
 }
